Giving a random resident its look announces the change once for every slot written. Creating a non-theme character can raise OnPartsChanged up to six times, and all but the last run see a half-dressed mix of new and old ids. Theme characters have the same problem with their body and cloth. We want one random dressing to raise OnPartsChanged at most once, after all its ids are in place, and not at all if nothing changed. PropertyChanged should still fire for each id straight away, and setting a single slot should behave as it does today.

Every slot setter here has the same shape. It compares the incoming id with the backing field, stores it if it differs, raises PropertyChanged with the property's name, and then calls OnPartsChanged. That suits a single write. It stops suiting when one operation writes several slots in a row, because each setter knows only about its own slot and treats its write as the whole change.

CreateBodyAndCloth on the non-theme character is the clearest case. It writes BaseBodyId, EyeBodyId, FaceBodyId and HatClothId from the chosen pair, then looks up two cloth lists, then writes BodyClothId and ShoesClothId. The comment there already admits that a single run can fire OnPartsChanged up to six times. I read that as a known cost nobody has dealt with, not as something intended.

The repetition is only half of it. The other half is what parts-change handling sees when it runs. Take a fresh character with every slot null, a pair of base 11, eye 21, face 31 and hat 41, then body cloth 5 and shoes 7. Under the present lines the first OnPartsChanged runs with BaseBodyId at 11 and everything else null. The fourth runs with a hat but no body cloth. Only the sixth sees the finished outfit.

With the new lines the same inputs still raise PropertyChanged six times, in the same order and each right after its own id is stored. OnPartsChanged runs once, after ShoesClothId has become 7, so it sees 11, 21, 31, 41, 5 and 7 together. Whatever it refreshes is then worked out from a complete character.

Redressing a character that already has a look matters too, and the program does call CreateBodyAndCloth on characters outside the factories. Say the slots hold 11, 21, 31, 41, 5 and 7 and the new pick differs only in the hat, 42. Today that gives one PropertyChanged and one OnPartsChanged, and it will give the same afterwards. If the pick matches all six, neither fires, before or after. So what I need is "at most once", driven by whether any id really changed, not an unconditional call at the end of the method.

That rules out the simplest option, which is to write the backing fields directly and call OnPartsChanged by hand at the end. It would skip PropertyChanged, or force me to repeat the comparison for each slot inside the method, and it would announce a change even when nothing moved. The setters already get the comparison right, so the random dressing should keep going through them.

What I want is a way to hold the parts notification back for a stretch of code. The shared base is the right home for it, since both kinds derive from it and it already owns the shoes slot. A count of open batches and a pending flag are enough state. Opening a batch raises the count, a slot write made while the count is above zero sets the flag, and closing the last batch raises OnPartsChanged if the flag is set.

For that to work, all eight slot setters must go through one decision point. If one kept calling OnPartsChanged directly it would leak an early notification out of the batch. I therefore move the compare, store and notify sequence into a single protected method that takes the backing field by ref, and each setter becomes one call with its field, the value and its property name. The backing fields have to be real int? fields for ref to compile; the way they are assigned and returned suggests they are, and the compiler will settle it.

I prefer a disposable scope with a using block over a pair of begin and end calls. Reading an Id from a random pick probably fails if a cloth list is empty, and by then four ids may already be written. With using, the count always comes back down, so the character isn't left permanently silent. The held notification still goes out in that case, which matches today's behaviour in that ids written before a failure have been announced. I don't want to choose all the parts before writing any, because that would quietly change which ids survive a failure.

Some details of the scope need care. Batches should nest, so that a PropertyChanged handler that opens another one doesn't release the outer one early; only the outermost raises the event. Disposing the same batch twice must not lower the count twice. The pending flag has to be cleared before OnPartsChanged is called, so that if its handling writes a slot, that write is announced normally instead of being mixed up with the batch that just ended.

The theme character's CreateBodyAndCloth gets the same treatment around its two passes. The pair chooser it calls sets the body and cloth ids, and probably the shoes id for some cloths, so it has the same half-finished states: a new body paired with the previous cloth. Wrapping both passes is safe because the second runs only when the first finds nothing. The existing comment says the ids stay unchanged when both fail, and then nothing is pending and nothing is raised.

Single writes stay as they are. Outside a batch the count is zero, so assigning BodyClothId from 5 to null stores null, raises PropertyChanged and then OnPartsChanged, in that order, and assigning null again does nothing. Existing tests set that slot directly on a resident and ask what it wears, and that path keeps its behaviour. I keep the batch opener protected, because the only writers of several slots I'm dealing with are these two classes.

Tests should count both notifications around a random dressing. For a fresh non-theme character I would expect six PropertyChanged calls for the slots and one parts change, with every id already set when the parts change arrives. A second case should redress with identical picks and expect neither. A third should set one slot directly and expect one of each. Counting parts changes probably needs a small subclass or an observable effect of OnPartsChanged, which I still have to check against the base class.

Several comments would become wrong and need to move along with the behaviour. The opening description says each id write raises both notifications, the hat slot's summary says every setter below it calls OnPartsChanged, and the remark about six calls would be plainly false. The shoes setter's note on ordering, that PropertyChanged handlers see the new id before parts handling starts, still holds, and it belongs with the shared method now that every slot relies on it.

@@ -3,7 +3,8 @@
  * non-theme kind built from separate body parts and clothes, and a theme kind built from one whole
  * body and one full cloth with optional shoes. Each slot is stored as a nullable id in a
  * base-class field. Writing an id raises PropertyChanged and then OnPartsChanged, but only when
- * the value really changes. Reading the matching object property looks the id up in Context.Bodies
+ * the value really changes. While parts are picked at random, OnPartsChanged is held back until all
+ * slots are written. Reading the matching object property looks the id up in Context.Bodies
  * or Context.Clothes, and it throws if no Context is attached. The static Create factories build
  * the row through the base Create and then call CreateBodyAndCloth, which picks parts at random
  * from the home's available sets. AttachPartsTo, Wears and DressIn then work on whichever slots
@@ -37,14 +38,7 @@
         }
         set
         {
-            if (value != _footClothId)
-            {
-                _footClothId = value;
-                OnPropertyChanged("ShoesClothId");
-                // Runs after the property notification, so PropertyChanged handlers already see
-                // the new id when parts-change handling starts.
-                OnPartsChanged();
-            }
+            SetPartId(ref _footClothId, value, "ShoesClothId");
         }
     }
 
@@ -66,6 +60,75 @@
         {
             // Assigning null clears the id, and assigning an item stores only its Id.
             ShoesClothId = ((value != null) ? new int?(value.Id) : null);
+        }
+    }
+
+    // Number of open batches, and whether a part id has changed inside them.
+    private int _openPartsChanges;
+    private bool _partsChangePending;
+
+    /// <summary>
+    /// Shared by every slot setter. PropertyChanged is raised at once, so its handlers already see
+    /// the new id when parts-change handling starts. Inside a batch, OnPartsChanged waits for the
+    /// batch to end.
+    /// </summary>
+    protected void SetPartId(ref int? slot, int? value, string propertyName)
+    {
+        if (value == slot)
+        {
+            return;
+        }
+
+        slot = value;
+        OnPropertyChanged(propertyName);
+        if (_openPartsChanges > 0)
+        {
+            _partsChangePending = true;
+        }
+        else
+        {
+            OnPartsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Groups the slot writes made until the result is disposed into at most one OnPartsChanged.
+    /// Batches may nest, and only the outermost one raises it.
+    /// </summary>
+    protected IDisposable BeginPartsChange()
+    {
+        return new PartsChangeBatch(this);
+    }
+
+    private void EndPartsChange()
+    {
+        _openPartsChanges--;
+        if (_openPartsChanges == 0 && _partsChangePending)
+        {
+            // Cleared first, so an id written while OnPartsChanged runs is announced as usual.
+            _partsChangePending = false;
+            OnPartsChanged();
+        }
+    }
+
+    private sealed class PartsChangeBatch : IDisposable
+    {
+        private readonly PlayerRandomCharacterTableItem _owner;
+        private bool _disposed;
+
+        public PartsChangeBatch(PlayerRandomCharacterTableItem owner)
+        {
+            _owner = owner;
+            _owner._openPartsChanges++;
+        }
+
+        public void Dispose()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                _owner.EndPartsChange();
+            }
         }
     }
 
@@ -93,8 +156,8 @@
     }
 
     /// <summary>
-    /// Same change-only notify pattern as ShoesClothId. Every slot setter below also calls
-    /// OnPartsChanged.
+    /// Same change-only notify pattern as ShoesClothId. Every slot setter below also goes through
+    /// SetPartId, so its OnPartsChanged can be batched.
     /// </summary>
     public int? HatClothId
     {
@@ -104,12 +167,7 @@
         }
         set
         {
-            if (value != _headClothId)
-            {
-                _headClothId = value;
-                OnPropertyChanged("HatClothId");
-                OnPartsChanged();
-            }
+            SetPartId(ref _headClothId, value, "HatClothId");
         }
     }
 
@@ -121,12 +179,7 @@
         }
         set
         {
-            if (value != _bodyClothId)
-            {
-                _bodyClothId = value;
-                OnPropertyChanged("BodyClothId");
-                OnPartsChanged();
-            }
+            SetPartId(ref _bodyClothId, value, "BodyClothId");
         }
     }
 
@@ -142,12 +195,7 @@
         }
         set
         {
-            if (value != _baseBodyId)
-            {
-                _baseBodyId = value;
-                OnPropertyChanged("BaseBodyId");
-                OnPartsChanged();
-            }
+            SetPartId(ref _baseBodyId, value, "BaseBodyId");
         }
     }
 
@@ -159,12 +207,7 @@
         }
         set
         {
-            if (value != _eyeBodyId)
-            {
-                _eyeBodyId = value;
-                OnPropertyChanged("EyeBodyId");
-                OnPartsChanged();
-            }
+            SetPartId(ref _eyeBodyId, value, "EyeBodyId");
         }
     }
 
@@ -176,12 +219,7 @@
         }
         set
         {
-            if (value != _faceBodyId)
-            {
-                _faceBodyId = value;
-                OnPropertyChanged("FaceBodyId");
-                OnPartsChanged();
-            }
+            SetPartId(ref _faceBodyId, value, "FaceBodyId");
         }
     }
 
@@ -331,20 +369,23 @@
         }
         var availablebodyClothPair = availablebodyClothPairs.PickRandom();
 
-        BaseBodyId = availablebodyClothPair.BaseBodyId;
-        EyeBodyId = availablebodyClothPair.EyeBodyId;
-        FaceBodyId = availablebodyClothPair.FaceBodyId;
-        HatClothId = availablebodyClothPair.HatClothId;
-
-        var situation = global::Cloth.SelectionSituation.CharacterCreation;
-        // The CharacterCreation situation limits both lists to clothes offered when a character is
-        // first made.
-        var availableBodyClothes = ctx.Clothes.GetAvailableNonThemeClothes(clothes_clothes_class.BodyCloth, situation);
-        var availableFootClothes = ctx.Clothes.GetAvailableNonThemeClothes(clothes_clothes_class.Shoes, situation);
-        // Each of the six setters above may call OnPartsChanged, so a single run can fire it up to
-        // six times.
-        BodyClothId = availableBodyClothes.PickRandom().Id;
-        ShoesClothId = availableFootClothes.PickRandom().Id;
+        // All six slots are written in one batch, so OnPartsChanged runs at most once and sees the
+        // finished outfit.
+        using (BeginPartsChange())
+        {
+            BaseBodyId = availablebodyClothPair.BaseBodyId;
+            EyeBodyId = availablebodyClothPair.EyeBodyId;
+            FaceBodyId = availablebodyClothPair.FaceBodyId;
+            HatClothId = availablebodyClothPair.HatClothId;
+
+            var situation = global::Cloth.SelectionSituation.CharacterCreation;
+            // The CharacterCreation situation limits both lists to clothes offered when a character
+            // is first made.
+            var availableBodyClothes = ctx.Clothes.GetAvailableNonThemeClothes(clothes_clothes_class.BodyCloth, situation);
+            var availableFootClothes = ctx.Clothes.GetAvailableNonThemeClothes(clothes_clothes_class.Shoes, situation);
+            BodyClothId = availableBodyClothes.PickRandom().Id;
+            ShoesClothId = availableFootClothes.PickRandom().Id;
+        }
     }
 
     /// <summary>
@@ -428,12 +469,7 @@
         }
         set
         {
-            if (value != _bodyId)
-            {
-                _bodyId = value;
-                OnPropertyChanged("BodyId");
-                OnPartsChanged();
-            }
+            SetPartId(ref _bodyId, value, "BodyId");
         }
     }
 
@@ -445,12 +481,7 @@
         }
         set
         {
-            if (value != _clothId)
-            {
-                _clothId = value;
-                OnPropertyChanged("ClothId");
-                OnPartsChanged();
-            }
+            SetPartId(ref _clothId, value, "ClothId");
         }
     }
 
@@ -524,8 +555,12 @@
         // home offers pairs A and B and two neighbours wear A and B, so the first pass empties the
         // copy and the second picks A or B. With an empty list both passes fail and the ids stay
         // unchanged.
-        if (!ChooseClothAndBodyPair(availableBodyClothPairs.ToList(), false))
-            ChooseClothAndBodyPair(availableBodyClothPairs, true);
+        // Both passes share one batch, so OnPartsChanged never sees a new body with the old cloth.
+        using (BeginPartsChange())
+        {
+            if (!ChooseClothAndBodyPair(availableBodyClothPairs.ToList(), false))
+                ChooseClothAndBodyPair(availableBodyClothPairs, true);
+        }
     }
 
     /// <summary>
